Endless mode picks its map blindly. Each time an endless level is chosen, one of the campaign's last six levels comes up at random, so the map just won can return at once while others never appear. Choosing the same endless level again also swaps its map, which lets a player reroll until an easy one turns up.

An endless level should keep its map until its number changes. All eligible maps should be played before any returns, and the map just won should be avoided while another remains. Which levels qualify, level numbering and stored saves stay unchanged.

ChooseEndlessLevel takes the save's next endless number, draws a position from the last six levels of the campaign, and fills CurrentLevel with a copy of the level at that position. The draw stands alone: nothing remembers what came up before, nor which endless number it was made for. Both complaints in the task come from that one missing piece of memory.

The first complaint is repetition. With 10 levels the present call is Random.Range(4, 10), so each of the positions 4 to 9 has one chance in six every time. If endless level 2 is played on position 9, endless level 3 gets position 9 again one time in six. A particular map can also stay away for a long stretch, because no draw makes a missing map more likely.

The second complaint is the reroll. The method draws on every call, whether or not the endless number has moved. LevelButtonNew calls it directly, and WindowPanelUnlock goes through LoadNextUnlockedLevel, whose comment promises the endless level there as on the map. For endless level 2 of a 10-level campaign, one call may give position 5 and the next position 8, both with Index 12. The number says it is the same level, yet the ground under it has changed.

I want a round: a list of the positions not used yet, from which each draw removes one, refilled when it runs out. Next to it I keep the endless number the last draw was made for and the position it got. While the number is the same, the stored position is returned and nothing is drawn. When it differs, one map leaves the list and the pair is updated.

With the same 10 levels, the first draw fills the list with 4 to 9. Suppose it takes 5 for endless level 2. Asking again for level 2 gives 5 again, with Index 12 as before. Level 3 then draws from 4, 6, 7, 8 and 9, and 5 cannot return until those five have been used. With 3 levels the list is 0 to 2, which matches the range that the present Math.Max expression allows.

A simpler fix would be to remember only the last position and draw again on a match. It stops immediate repeats, but two maps could still alternate for a long time while the other four wait, and the reroll would remain. Deriving the map from the endless number by a fixed formula would need no memory at all, but every player would then meet the same maps in the same order, and the variety the random draw gives would be lost. The round keeps the randomness and bounds it.

The seam between two rounds needs care. The list is full again after a refill, so the last map of the old round could be the first of the new one. The start of endless mode has the same shape: the last campaign level is itself among the eligible maps, so the first endless level could land on the map the player has just beaten. Remembering the previous endless draw would cover the first case but not the second.

Recording the scene of the level won covers both. WinCampaignLevel already receives the level and marks it complete, so that is the natural spot to note level.Scene. The draw then leaves that scene out of its candidates. I compare scenes and not positions because the endless copy carries a different Index from its source, while Scene is copied straight across, and because the scene is what the player sees as the map.

Leaving a map out must never leave nothing to draw. In a campaign with a single level, the only candidate is the map just won, so the filter comes back empty and the draw falls back to the whole remaining list. The same happens if a player replays a campaign level whose map is the last one left in the round. In both cases the map repeats, which is right because there is no other choice. With 2 levels the maps simply alternate. A map that is skipped stays in the list, so it still gets its turn in the same round.

The memory has to belong to something. Different campaigns have different level lists, so I keep one round per campaign, and a player who goes to another campaign and back finds the same round waiting. A different save is a different player's progress, so when the sessionPlayer object is not the one the rounds were made for, they are all dropped. I make that check where the round is looked up and not where a campaign starts, because sessionPlayer is a public field and can be assigned from elsewhere.

I keep all this in memory and out of the save. Adding it to the saved progress would change a format that existing saves, and probably the server, depend on. The price is that restarting the program begins a new round, and an endless level not yet won may then get another map. That is a much slower reroll than choosing the level twice, and I accept it.

What ends up in CurrentLevel keeps its shape. The copy still takes its name and scene from the source and its Index from the campaign's count plus the endless number, so code that reads Index for difficulty scaling, such as BuildingSpawn, gets the value it gets today. I still build a new copy on each call and do not hand out a stored one, so if anything writes to CurrentLevel, the write cannot leak into the next choice. The signature also stays, so the existing callers need no change.

A campaign without levels fails now, because position 0 is read from an empty list, and it still fails, when the draw reads from an empty candidate list. I see no reason to hide such a setup error here. One thing remains to be checked: GetNextEndlessLevel should move on only after an endless win. If it returned a new number on each call, the map would change each time too, though still in rounds. Its name and its use for the index suggest that it is stable.

A test should fix a 10-level campaign and an endless number, call ChooseEndlessLevel several times, and expect the same Scene and Index on each call. It should then advance the number six times from a fresh round and expect six different source levels, all from positions 4 to 9. Winning the last campaign level first should keep its scene out of the first draw, given distinct scenes. A one-level campaign should keep returning its only map without an exception, and replacing sessionPlayer should start a full round again.

@@ -4,7 +4,9 @@
  * Loading scene, and the last few errors are kept for display. It also runs the campaign flow:
  * starting from a save, loading and choosing levels, finishing a level once, paying for a win, and
  * saving locally or to the server. sessionPlayer is the save being played and Save is the loaded
- * one; StartSingleplayerWithCampaign sets both to the same object.
+ * one; StartSingleplayerWithCampaign sets both to the same object. Endless mode plays the last
+ * levels of a campaign in random rounds: each map comes up once before any comes back. The rounds
+ * live in memory only and are not part of the save.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,27 @@
     private const int MaxErrors = 10;
     private static readonly List<string> errors = new List<string>();
 
+    /// <summary>
+    /// Endless mode's maps in one campaign: those still to come in this round and the one in use.
+    /// </summary>
+    private class EndlessRound
+    {
+        // Positions in the campaign's levels that this round has not used yet.
+        public readonly List<int> Left = new List<int>();
+        // The endless level that the last draw was for; null before the first draw.
+        public int? EndlessIndex;
+        // The position that the last draw gave.
+        public int Source;
+    }
+
+    // Endless levels are played on the campaign's last levels, at most this many.
+    private const int MaxEndlessMaps = 6;
+    private static readonly Dictionary<Campaign, EndlessRound> endlessRounds = new Dictionary<Campaign, EndlessRound>();
+    // The save that the rounds belong to.
+    private static SessionPlayer endlessPlayer;
+    // The scene of the campaign or endless level won last; null until one is won.
+    private static string lastWonScene;
+
     public static CampaignSetup CurrentCampaign
     {
         // Null without a save. Otherwise it indexes the campaign table by the save's campaign.
@@ -139,7 +162,8 @@
     }
 
     /// <summary>
-    /// Once every level is won, the next level is endless mode's, as on the map.
+    /// Once every level is won, the next level is endless mode's, as on the map and with the same
+    /// scene as there.
     /// </summary>
     public static void LoadNextUnlockedLevel()
     {
@@ -162,14 +186,23 @@
         }
     }
 
+    /// <summary>
+    /// Makes the save's next endless level the current one. Its map stays the same, however often
+    /// it is chosen, until the number of the next endless level changes.
+    /// </summary>
     public static void ChooseEndlessLevel()
     {
         CampaignSetup campaign = CurrentCampaign;
         int endlessIndex = sessionPlayer.GetNextEndlessLevel();
         int count = campaign.Levels.Count;
-        // Integer Random.Range excludes its maximum, so this picks one of the last six levels.
-        // With 10 levels the index is 4 to 9; with 3 levels it is 0 to 2.
-        LevelConfig source = campaign.Levels[UnityEngine.Random.Range(Math.Max(0, count - 6), count)];
+        EndlessRound round = GetEndlessRound(sessionPlayer);
+        // Only a new endless level draws a map, so choosing again cannot swap it.
+        if (round.EndlessIndex != endlessIndex)
+        {
+            round.Source = DrawEndlessSource(round, campaign);
+            round.EndlessIndex = endlessIndex;
+        }
+        LevelConfig source = campaign.Levels[round.Source];
         // The copy's index follows the campaign's levels: with 10 levels, endless level 2 gets
         // index 12.
         CurrentLevel = new LevelConfig
@@ -180,6 +213,48 @@
             EndlessIndex = endlessIndex,
             Music = source.Music,
         };
+    }
+
+    private static EndlessRound GetEndlessRound(SessionPlayer player)
+    {
+        // Another save starts its own rounds.
+        if (endlessPlayer != player)
+        {
+            endlessRounds.Clear();
+            endlessPlayer = player;
+        }
+        EndlessRound round;
+        if (!endlessRounds.TryGetValue(player.CurrentCampaign, out round))
+        {
+            round = new EndlessRound();
+            endlessRounds[player.CurrentCampaign] = round;
+        }
+        return round;
+    }
+
+    /// <summary>
+    /// Takes a random map out of the round and returns its position in the campaign's levels.
+    /// </summary>
+    private static int DrawEndlessSource(EndlessRound round, CampaignSetup campaign)
+    {
+        // A used up round starts over with the campaign's last levels. With 10 levels the
+        // positions are 4 to 9; with 3 levels they are 0 to 2.
+        if (round.Left.Count == 0)
+        {
+            int count = campaign.Levels.Count;
+            int first = Math.Max(0, count - MaxEndlessMaps);
+            round.Left.AddRange(Enumerable.Range(first, count - first));
+        }
+        // The map just won waits for a later draw, unless the round has no other left.
+        List<int> candidates = round.Left.Where(i => campaign.Levels[i].Scene != lastWonScene).ToList();
+        if (candidates.Count == 0)
+        {
+            candidates = round.Left;
+        }
+        // Integer Random.Range excludes its maximum, so every candidate can be drawn.
+        int source = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        round.Left.Remove(source);
+        return source;
     }
 
     public static void StartSingleplayerWithCampaign(Campaign campaign)
@@ -246,6 +321,8 @@
         // The win pays the one-time part, the every-win part and the gold collected in the level.
         player.AddGold(info.lastWinGoldOnce + info.lastWinGoldEveryWin + info.CollectedGold);
         player.CompleteLevel(level);
+        // Endless mode avoids this map in its next draw.
+        lastWonScene = level.Scene;
         // Experience grows with stars: WinExpPerStar times the difficulty's number.
         player.AddExp(ExpSetup.WinExpPerStar * ToStars(player.DifficultyLevel));
         // Finishing the Human campaign unlocks the Nature campaign, once.
